Reading a row value as a specific type fails for several types that JSON can only hold as text or a number. Asking for an enum, Guid, TimeSpan or DateTimeOffset always throws unless the stored value already has that type. Conversions that do work follow the machine's regional settings, so "1.5" read as a double can come back as 15. Typed reads should support those four types, including their nullable forms, and should always use culture-invariant formats, also when a number or date is read as a string. Text that cannot be converted should keep failing as a conversion error.

Both generic Get overloads hand the raw value to ConvertValue, which works out the target type, unwraps a nullable, and passes everything to the two-argument Convert.ChangeType. That method covers the basic types such as numbers, bool, string and DateTime, and nothing beyond them. JSON itself has only text, numbers, booleans and null for scalars, so an identifier, a duration, a timestamp with an offset or a named state arrives as one of those unless something upstream has already turned it into the richer type. For these targets the typed getter is of no help today: the caller has to fetch the string and parse it by hand.

The second weakness sits in the same call. Without a format provider, Convert.ChangeType uses the current culture. A JSON table file does not change its notation with the machine that opens it, so the current culture is the wrong authority. It also fails quietly, because a misread number is still a number and nothing throws.

Two inputs show this. The string "1.5" read with Get<double> under a German culture gives 15 now, since the dot is a group separator there; with the invariant culture it gives 1.5 everywhere. The string "monday" read with Get<System.DayOfWeek> now ends in an invalid cast inside Convert.ChangeType, and it will give DayOfWeek.Monday. The number 1 held as a long gives the same member, where today it fails in the same way as the text does.

I want one conversion step that takes a non-null value and a non-nullable type, called from where Convert.ChangeType is called now. The unwrapping of nullables happens just before that point, so Guid? or an optional enum works through the same path without extra code. The alternative is a set of dedicated getters, one per type, but that would split typed access into two styles and leave Get<T> failing for the very types a caller would naturally try. TypeDescriptor converters are another option; they cover most of these types, but they bring their own failure behaviour and leave the choice for offsets less explicit than a direct parse.

Enums need the most care. For text I use Enum.Parse and ignore case, because camel-case names are common in JSON. For numbers, Enum.ToObject alone would silently cut off bits that do not fit, so 300 would become 44 in a byte-backed enum. Converting to the underlying type first makes that an overflow error instead. I do not reject numbers without a named member: a plain C# cast accepts them too, and a check with Enum.IsDefined would refuse legitimate combinations of flags.

For DateTimeOffset the open question is text without an offset. The parser's default is the local zone of the machine, which would bring back the dependence I am removing, so I treat such text as UTC. Text that carries an offset keeps it. Only strings get this treatment: a value that is already a DateTime still cannot be read as a DateTimeOffset, because choosing an offset for it would be a guess. DateTime as a target stays with Convert.ChangeType and only gains the invariant format.

Failures have to keep their present shape. The catch filter rewraps invalid cast, format and overflow exceptions, and that already fits Guid.Parse, TimeSpan.Parse and the numeric path. Enum.Parse, however, reports an unknown or empty name with an ArgumentException, which would slip past the filter and reach the caller raw. Adding that type to the filter means a bad enum name surfaces like every other failed conversion, with the original exception as inner.

The culture change is visible to callers and deserves a plain statement. Code running under a culture with a decimal comma that reads the text "1,5" as a double gets 1.5 today and will get 15, because the invariant culture sees the comma as a group separator. Ambiguous dates shift too: "03/04/2024" becomes 4 March regardless of region. In the other direction, a double of 1.5 read as a string becomes "1.5" and never "1,5". Rows come out of ParseRows in the table reader, and its use of the constructor is unaffected. Whether any consumer depends on regional text still has to be checked.

Tests should run the numeric and date cases under a German culture and pin the invariant results in both directions. They should cover each new type from text, an enum from a differently cased name and from a number, a number too large for the enum's underlying type, a nullable target, and an offset-free timestamp yielding a zero offset. An unknown enum name and a malformed Guid should both produce the rewrapped conversion exception.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ApplicationLogic.IOWrapper.Reader
 {
     /// <summary>
     /// One data row of the JSON table file. Exposes its values both by index and by column name,
-    /// with optional type conversion via <see cref="Get{T}(int)"/>.
+    /// with optional type conversion via <see cref="Get{T}(int)"/>. Conversions to and from text use
+    /// the invariant culture, because the notation in a JSON file does not depend on the machine.
     /// </summary>
     public sealed class JSONTableRow
     {
@@ -33,10 +35,17 @@
         /// <summary>Number of columns in this row.</summary>
         public int ColumnCount => _values.Length;
 
-        /// <summary>Returns the value at the given column index, cast to <typeparamref name="T"/>.</summary>
+        /// <summary>
+        /// Returns the value at the given column index, converted to <typeparamref name="T"/>. Besides
+        /// the basic types, enums (by name or number) and Guid, TimeSpan and DateTimeOffset (from text)
+        /// are supported.
+        /// </summary>
         public T Get<T>(int index) => ConvertValue<T>(_values[index]);
 
-        /// <summary>Returns the value of the column identified by name, cast to <typeparamref name="T"/>.</summary>
+        /// <summary>
+        /// Returns the value of the column identified by name, converted to <typeparamref name="T"/>
+        /// by the same rules as <see cref="Get{T}(int)"/>.
+        /// </summary>
         public T Get<T>(string columnName) => ConvertValue<T>(_values[ColumnIndexOf(columnName)]);
 
         /// <summary>Column definitions (for type resolution).</summary>
@@ -58,14 +67,47 @@
                 // Convert.ChangeType cannot target Nullable<T>, so int? converts to int and then
                 // boxes back into the nullable.
                 var targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                return (T)System.Convert.ChangeType(value, targetType);
+                return (T)ConvertTo(value, targetType);
             }
-            catch (System.Exception ex) when (ex is System.InvalidCastException or System.FormatException or System.OverflowException)
+            // Enum.Parse reports an unknown name as ArgumentException.
+            catch (System.Exception ex) when (ex is System.InvalidCastException or System.FormatException or System.OverflowException or System.ArgumentException)
             {
                 // Only conversion failures are rewrapped, keeping the original exception as inner;
                 // other exceptions pass through unchanged.
                 throw new System.InvalidCastException($"Cannot convert value '{value}' of type '{value.GetType().Name}' to '{typeof(T).Name}'.", ex);
             }
+        }
+
+        /// <summary>
+        /// Converts a non-null value to a non-nullable type. Types that JSON can only carry as text or
+        /// as a number are handled here; everything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertTo(object value, System.Type targetType)
+        {
+            if (targetType.IsEnum) return ConvertToEnum(value, targetType);
+
+            if (value is string text)
+            {
+                if (targetType == typeof(System.Guid))
+                    return System.Guid.Parse(text);
+                if (targetType == typeof(System.TimeSpan))
+                    return System.TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                // Text without an offset counts as UTC; the parser's default is the local time zone.
+                if (targetType == typeof(System.DateTimeOffset))
+                    return System.DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
+
+            return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Text is matched against the member names ignoring case; numbers need not have a named member.</summary>
+        private static object ConvertToEnum(object value, System.Type enumType)
+        {
+            if (value is string name) return System.Enum.Parse(enumType, name, ignoreCase: true);
+
+            // Enum.ToObject truncates silently, so the range check happens in the underlying type.
+            var number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return System.Enum.ToObject(enumType, number);
         }
 
         private int ColumnIndexOf(string name)
